The duel-rule tests at the end of the battle tests only cover two situations. One is a right answer and the other is a question left to time out, and both come from a duel anna closes after ben has already played. Several rules the duel rests on are never pinned down:

- how the countdown rounds the seconds left,
- what a wrong answer scores and which delay it sends,
- what the duel looks like from the opener's seat, before the opponent has a fight to score from.

These rules decide the scores both players see, so a regression in any of them would go unnoticed. The tests should cover them.

The rule tests at the bottom of the class build their duel through AnnasDuel. That helper creates the Fight and FightAnswer tables on the SQLite connection and clears OpinionQuestion's static list. It signs anna in and hands a TimedDuel a battle in status wait-second-fight: ben is the opener with a finished fight, one right answer after 3700 ms and one wrong answer after 1000 ms, and anna closes. Two tests use it. The first answers the first question right with 7.6 s gone and checks a score of 52 and ben's 57. The second lets the countdown run out at 60.2 s and checks a wrong, scoreless, 60200-plus-millisecond answer.

That leaves clear holes in rules the duel depends on. First, between its ends the countdown is only ever sampled at 7.6 s (52) and 59.4 s (1). From those two points alone, a floor or a ceiling would each break one of them, so the rule must be rounding to the nearest second. Nothing says so explicitly, and nothing tests a value near the top of the range.

Second, no rule test ever picks a wrong option. The only wrong answer comes from the timeout path, which is a different route through the view model. A wrong pick with time left should score nothing and count no right answer, yet the opponent should still be scored for his own first answer. The answer sent to the server should carry IsCorrect false and a score of 0, while its delay still reflects the time actually spent.

Third, every rule test that plays a duel sits in the closer's seat, with an opponent who has played. The opener's side is the common case for a fresh challenge, but it is exercised only end to end in the host session jobs. Those read screen text and cannot see Score or OpponentScore directly. On the opener's side, OpponentHasPlayed should be false and the opponent's score and right-answer count should stay at zero as anna moves on.

I am keeping the view-model level of these tests rather than adding more host-session jobs. The jobs are slow, they poll the screen, and they can only assert on rendered text and server replies. The rules here are arithmetic on Countdown, Score and the answer built by CreateBattleAnswer. TimedDuel already exists for exactly this purpose: Tick backdates _timerStartedAt and fires HandleTimer once, so any elapsed time can be simulated without waiting.

To build a second battle without copying the setup, I am splitting AnnasDuel's preparation into two helpers. Fresh creates the tables, clears the opinion list and signs anna in, in the same order as today. AddQuestions adds the same two questions: a multiple choice where Bern, id 11, is right and Basel, id 12, is not, and a boolean whose correct value is true.

Today the questions go in through a collection initializer on Battle.Questions. That initializer already calls Add on that list, so calling Questions.Add from the helper is equivalent. The questions are still added before the TimedDuel is constructed, as they are now. AnnasDuel keeps its name, its signature and its battle: id 7, wait-second-fight, ben opening with his fight and anna closing. The two existing tests see exactly the same duel.

The new AnnasChallenge helper builds battle 8 with anna as opener, ben as closer and no fights. For its status I use wait-first-fight. That mirrors the existing wait-second-fight and is probably what the server sends for a battle nobody has played yet. I still have to check it against the model's status handling.

For the countdown I am adding a Theory over the elapsed seconds, with InlineData rows for 0.4, 7.6, 12.3, 45.9 and 59.4 seconds. Under round-to-nearest these give 60, 52, 48, 14 and 1. For example, 60 − 12.3 is 47.7, which shows 48. The row for 0.4 is 59.6 seconds left, which shows 60 and catches a floor. The row for 59.4 is 0.6 left, which shows 1 and catches a floor the other way. I avoid any value that lands exactly on a half, since banker's rounding and away-from-zero rounding would disagree there and the test would pin an accident rather than a rule. Theory and InlineData come from the Xunit namespace the file already imports.

The wrong-answer test starts AnnasDuel, ticks 12.3 s and checks the countdown at 48. It then picks the option whose IsCorrect is false and calls NextQuestion. Under the present tests nothing asserts this path at all. With the new test, Score and CorrectQuestionCount must both be 0, while OpponentScore and OpponentCorrectQuestionCount are 57 and 1, from ben's right answer after 3700 ms.

After NextQuestion, CurrentQuestion is still the answered question. The existing test relies on this when it reads a score of 52 from CreateBattleAnswer after moving on. So the new test reads the battle answer the same way: IsCorrect false and score 0. AnswerDelay must lie between 12300 and 13000 ms. That follows the existing timeout test's pattern of a firm lower bound and room above it for the time the test itself takes.

The opener's test starts AnnasChallenge and first checks the seat. OpponentUsername should be ben and OpponentHasPlayed false, and TotalQuizQuestions should still be 2. At the start the countdown reads 60. After Tick(5.2) it reads 55, since 54.8 rounds up. A right answer on Bern followed by NextQuestion gives a Score of 55 and one right answer. Ben, with no fight, stays at OpponentScore 0 and OpponentCorrectQuestionCount 0. The answer built for sending carries 55.

That last point shows the answer score does not depend on the opponent having played. Only the opponent's side does. If the view model wrongly scored an opponent from a missing fight, or threw without one, this test would catch it. The closer-seat tests never could.

Every new test ends with PauseQuiz, as the existing ones do, so the timer does not keep firing into the next test under the Singletons collection. Each test also runs inside its own CoreScope, so the signed-in user and the cleared opinion list set by Fresh do not leak.

No existing assertion changes. The comment above the rule section now names what the rules cover. The file header's description of the CoreScope tests now mentions both seats, anna closing after ben and anna opening before him, because a reader of the header would otherwise think only the closer's duel is modelled. AnnasDuel's old comments about the tables and the opinion list move into Fresh's comment, and the remark that Fight.LoadFights later sees a single fight stays with AnnasDuel, where the existing test asserts it.

@@ -5,8 +5,9 @@
  * Finished. Until, Duel and Play poll the screen text, and Play answers questions by looking them
  * up in Server.Store.Questions. After the jobs, the duel rules are checked on view models in a
  * CoreScope: the signed-in user is set by reflection, and TimedDuel drives the question timer in
- * place of real time. The Singletons collection keeps xUnit from running these tests in parallel
- * with others in it.
+ * place of real time, for a duel anna closes after ben played and for one she opens before he
+ * has. The Singletons collection keeps xUnit from running these tests in parallel with others in
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -436,7 +437,8 @@
 			}
 		});
 
-		// Rules the duel rests on.
+		// Rules the duel rests on: the countdown, and right, wrong and unanswered questions, from the
+		// closer's seat and from the opener's.
 
 		static BattlePlayer Player (int id, string name) { return new BattlePlayer { Id = id, Username = name, Displayname = name }; }
 
@@ -465,28 +467,49 @@
 			}
 		}
 
+		// A clean start for a duel on view models: the fight tables are created on the SQLite
+		// connection before the duel is built, OpinionQuestion's static list is cleared so no list
+		// from an earlier test carries over, and anna is signed in.
+		static void Fresh ()
+		{
+			SQLiteManager.SyncConnection.CreateTable<Fight> ();
+			SQLiteManager.SyncConnection.CreateTable<FightAnswer> ();
+			CoreScope.Field (typeof (OpinionQuestion), "_list").SetValue (null, null);
+			SignedIn ("anna");
+		}
+
+		// The two questions of every duel here: a multiple choice where Bern is right, and a true
+		// statement.
+		static void AddQuestions (Battle battle)
+		{
+			battle.Questions.Add (new Question { Id = 1, QuestionType = "multiple", Options = new List<Option> { new Option { Id = 11, Name = "Bern", IsCorrect = true }, new Option { Id = 12, Name = "Basel" } } });
+			battle.Questions.Add (new Question { Id = 2, QuestionType = "boolean", Boolean = new QuestionBooleanAnswer { Correct = true } });
+		}
+
 		// Anna's duel against Ben, who answered the first question right after 3.7 s and the second wrong.
 		static TimedDuel AnnasDuel ()
 		{
-			// The fight tables are created on the SQLite connection before the duel is built;
 			// Fight.LoadFights later sees a single fight.
-			SQLiteManager.SyncConnection.CreateTable<Fight> ();
-			SQLiteManager.SyncConnection.CreateTable<FightAnswer> ();
-			// Clears OpinionQuestion's static list, so no list from an earlier test carries over.
-			CoreScope.Field (typeof (OpinionQuestion), "_list").SetValue (null, null);
-			SignedIn ("anna");
+			Fresh ();
 			var benFight = new Fight { battle = 7 };
 			benFight.answers.Add (new FightAnswer { question = 1, delay_ms = 3700, IsCorrect = true });
 			benFight.answers.Add (new FightAnswer { question = 2, delay_ms = 1000, IsCorrect = false });
 			// Status wait-second-fight with ben as opener: his fight is done, and anna, signed in,
 			// closes the battle.
-			return new TimedDuel (new Battle {
-				Id = 7, Status = "wait-second-fight", OpponentOpener = Player (2, "ben"), OpponentCloser = Player (1, "anna"), FightOpener = benFight,
-				Questions = {
-					new Question { Id = 1, QuestionType = "multiple", Options = new List<Option> { new Option { Id = 11, Name = "Bern", IsCorrect = true }, new Option { Id = 12, Name = "Basel" } } },
-					new Question { Id = 2, QuestionType = "boolean", Boolean = new QuestionBooleanAnswer { Correct = true } }
-				}
-			});
+			var battle = new Battle { Id = 7, Status = "wait-second-fight", OpponentOpener = Player (2, "ben"), OpponentCloser = Player (1, "anna"), FightOpener = benFight };
+			AddQuestions (battle);
+			return new TimedDuel (battle);
+		}
+
+		// Anna's own challenge to Ben, who has not played it yet.
+		static TimedDuel AnnasChallenge ()
+		{
+			Fresh ();
+			// Status wait-first-fight with anna as opener: no fight is done yet, and anna, signed
+			// in, plays first.
+			var battle = new Battle { Id = 8, Status = "wait-first-fight", OpponentOpener = Player (1, "anna"), OpponentCloser = Player (2, "ben") };
+			AddQuestions (battle);
+			return new TimedDuel (battle);
 		}
 
 		[Fact]
@@ -527,6 +550,33 @@
 		}
 
 		[Fact]
+		public void AWrongAnswerScoresNothingButKeepsItsDelay ()
+		{
+			using (new CoreScope ()) {
+				var duel = AnnasDuel ();
+				duel.StartQuiz ();
+				duel.Tick (12.3);
+				Assert.Equal (48, duel.Countdown);
+				// anna picks Basel, the wrong option, with 48 seconds left.
+				duel.CurrentQuestion.SetAnswer (duel.CurrentQuestion.Model.Options.Single (o => !o.IsCorrect));
+				duel.NextQuestion ();
+				// The seconds left count only for a right answer: anna stays at 0 and at no right
+				// answers.
+				Assert.Equal (0, duel.Score);
+				Assert.Equal (0, duel.CorrectQuestionCount);
+				// ben's right first answer counts 57 for him all the same.
+				Assert.Equal ((57, 1), (duel.OpponentScore, duel.OpponentCorrectQuestionCount));
+				var answer = duel.CurrentQuestion.CreateBattleAnswer ();
+				Assert.False (answer.IsCorrect);
+				Assert.Equal (0, answer.score);
+				// The delay is still sent: at least the 12.3 s gone, with room for the time the test
+				// itself takes.
+				Assert.InRange (duel.CurrentQuestion.AnswerDelay, 12300, 13000);
+				duel.PauseQuiz ();
+			}
+		}
+
+		[Fact]
 		public void AQuestionLeftUnansweredEndsWhenTheCountdownRunsOutAndScoresNothing ()
 		{
 			using (new CoreScope ()) {
@@ -544,6 +594,25 @@
 				Assert.Equal (0, duel.Score);
 				// ben's right first answer still gives him 57.
 				Assert.Equal (57, duel.OpponentScore);
+				duel.PauseQuiz ();
+			}
+		}
+
+		[Theory]
+		[InlineData (0.4, 60)]
+		[InlineData (7.6, 52)]
+		[InlineData (12.3, 48)]
+		[InlineData (45.9, 14)]
+		[InlineData (59.4, 1)]
+		public void TheCountdownShowsTheSecondsLeftToTheNearest (double gone, int left)
+		{
+			using (new CoreScope ()) {
+				var duel = AnnasDuel ();
+				duel.StartQuiz ();
+				// 60 − gone, rounded to the nearest second: 59.6 shows 60 and 0.6 still shows 1.
+				// No row lands on a half second.
+				duel.Tick (gone);
+				Assert.Equal (left, duel.Countdown);
 				duel.PauseQuiz ();
 			}
 		}
@@ -576,5 +645,33 @@
 				Assert.Null (battle.PlayerResults);
 			}
 		}
+
+		[Fact]
+		public void AChallengersOwnDuelScoresHerAloneUntilTheOpponentPlays ()
+		{
+			using (new CoreScope ()) {
+				var duel = AnnasChallenge ();
+				// anna opens: ben is her opponent, and he has not played.
+				Assert.Equal ("ben", duel.OpponentUsername);
+				Assert.False (duel.OpponentHasPlayed);
+				Assert.Equal (2, duel.TotalQuizQuestions);
+				duel.StartQuiz ();
+				Assert.Equal (60, duel.Countdown);
+				// 5.2 s gone leaves 54.8, shown as 55.
+				duel.Tick (5.2);
+				Assert.Equal (55, duel.Countdown);
+				duel.CurrentQuestion.SetAnswer (duel.CurrentQuestion.Model.Options.Single (o => o.IsCorrect));
+				duel.NextQuestion ();
+				Assert.Equal (55, duel.Score);
+				Assert.Equal (1, duel.CorrectQuestionCount);
+				// With no fight of ben's, moving on gives him nothing.
+				Assert.Equal ((0, 0), (duel.OpponentScore, duel.OpponentCorrectQuestionCount));
+				// The answer sent for the question carries her 55 whether or not ben has played.
+				var answer = duel.CurrentQuestion.CreateBattleAnswer ();
+				Assert.True (answer.IsCorrect);
+				Assert.Equal (55, answer.score);
+				duel.PauseQuiz ();
+			}
+		}
 	}
 }
